Every test process leaves files behind in the system temp folder: the stand-in server's CA file is never deleted, and a server's data folder stays whenever its deletion fails or the process is killed before disposal. Over many runs these pile up under the shared program-tests-server folder. Nothing ever tells which of them are still in use. Each test process should keep its server files together in its own place and remove them when it exits. A later run should clear away whatever was left by processes that have since ended, and must never touch the files of a process that is still running.

The stand-in server support does two things with the temp folder today. At module load, `PointTheProcessAtTheStandIn` points the process at a CA file named `ca-{Environment.ProcessId}.pem` directly under `program-tests-server`. Each `TestServer` then gets a data folder under that same root, named by a fresh GUID. `Dispose` stops the server and tries to delete its data folder. An `IOException` is swallowed there, so a folder with a file still open stays behind without failing the test.

Nothing ever removes the CA file. It is written once per process and outlives it, so every test run adds one more `ca-*.pem` to the root. Data folders also outlive their tests whenever the delete throws, or when the process is killed and `Dispose` never runs. Because those folders are named by GUID and sit beside the folders of every other test process, a later run cannot tell an abandoned one from one that a parallel process is using right now. The per-process-id CA name already suggests that several test processes can share the machine. So a blind sweep of the root is not safe, and the leftovers just accumulate.

I will give each process its own folder under the root, named by its process id. The CA file and every server data folder go inside it. With pid 4242, today's paths are `…/program-tests-server/ca-4242.pem` and `…/program-tests-server/<guid>`. They become `…/program-tests-server/4242/ca.pem` and `…/program-tests-server/4242/<guid>`. The process id in the folder name does the job the `ca-` prefix did: it keeps parallel processes apart. It also tells a later run whose folder it is.

With that layout, cleanup needs two steps. First, the process removes its own folder when it exits, through `AppDomain.CurrentDomain.ProcessExit`. That covers the CA file and any data folder whose `Dispose` delete failed. Second, at module load, before creating its own folder, the process looks at every directory under the root whose name parses as an `int`. It removes the ones whose process no longer runs. That catches what killed processes left, and what an exit-time delete could not remove because a file was still open.

Whether a process still runs is checked with `Process.GetProcessById`. It throws `ArgumentException` when no process has that id, and then the folder is stale. If the call succeeds, the owner may still be alive, so the folder stays. I deliberately do not go further and ask `HasExited`. That can throw for processes of other users, and a pid that was reused by an unrelated process only means a stale folder survives one more run, which is harmless. The wrong direction would be harmful: deleting the folder of a live test process pulls the CA file and server data out from under it. So every doubt resolves to keeping the folder.

One case needs special handling: a leftover folder whose name equals the current process id. This happens when an earlier process with the same pid died without cleaning up. `GetProcessById` would report it running, because it finds us. But at module load nothing in that folder can be ours yet. So the sweep removes it too, and this process starts with an empty folder rather than inheriting an old `ca.pem` or old server data. Today a leftover `ca-4242.pem` from a dead process would simply be picked up again.

Folders whose names are not integers are left alone. GUID names in `N` format are 32 hex digits. Even an all-digit GUID overflows `int`, so `int.TryParse` rejects every one of them. Data folders from the flat layout are therefore never mistaken for process folders, and neither is anything else without an integer name that someone put under the root. A folder named `3117`, whose process has ended, is removed. A folder named `a3f0…` is kept.

Deletion can fail in more ways here than in `Dispose`. The folder of a process that is just exiting may vanish mid-sweep, which gives `DirectoryNotFoundException`, an `IOException`. A file may still be held open, another `IOException`. A folder left by another user's test run may not be deletable, which gives `UnauthorizedAccessException`. None of these should stop the test process from starting or exiting. So one helper swallows both exception types and leaves the folder for a later run. I keep `Dispose` on its own narrower catch of `IOException` only. Widening it would quietly change which failures a test sees, and the task is about where leftovers go, not about what `Dispose` tolerates.

Should the exit handler stop running servers first? I think not. A test that did not dispose its server has already broken the pattern every caller follows with `using`. If such a server still holds files open at exit, the delete fails, is swallowed, and the next run's sweep removes the folder once the pid is gone. The two cleanup paths back each other up, which is why I want both rather than only one.

`Directory.CreateDirectory(processFolder)` runs before `ProgramServer.PointThisProcessAt`. Before, the CA file's parent was the root. Whether the program creates missing parents when it writes the CA is probably handled, since the root itself may not exist on a first run. But a folder that the sweep has just removed must exist again before anything tries to write into it, and creating it here costs nothing.

The sweep and the exit handler run in the module initializer and at process exit. Neither of those overlaps test execution, so no locking is needed. The module initializer stays the single place where the port is probed and the process is pointed at the stand-in. The new folder logic only comes after `probe.Stop()`, and the port probe itself stays as it is.

Callers are unaffected. Tests construct `TestServer` with `new` or `using`, read `server.Server.Uploads()` and `server.Server.UploadsFolder`, and set `ManifestVersion`. All of that hangs off the `ProgramServer` instance, and the data folder path reaches it through its constructor exactly as before. The only thing that changes is the path it receives. `Web` and its helpers are untouched.

Comments need mending in four places. The class header should say where the files live and when they go. The constructor comment about GUID folders should say they sit inside the process's folder. The comment before `PointThisProcessAt` should no longer say the CA file is kept apart by process id in its name. The `Dispose` comment should say that a folder it cannot delete goes later, with the process's folder.

A test of this support should pin down a few things. Start a process, and check that its CA file and server folders sit under a folder named by its pid. Place a fake folder named by an unused pid, and one named by a GUID, under the root, then load the module again in a fresh process. The first should be gone and the second still there. The folder of a concurrently running process must survive the sweep.

@@ -12,13 +12,20 @@
 namespace Program.Tests.Web
 {
     // The stand-in server for one test, on the loopback port that the test process's settings point at from its start;
-    // with none started there, the program finds its servers offline.
+    // with none started there, the program finds its servers offline. Its files live in a folder of the test process,
+    // removed when the process exits or, failing that, by a later run once the process has ended.
     internal sealed class TestServer : IDisposable
     {
         /// <summary>
         /// One port for the whole process, shared by every TestServer.
         /// </summary>
         private static int port;
+        /// <summary>
+        /// The folder under the temp folder that holds this process's files: the CA file and every
+        /// server's data folder. It is named by the process id, so a later run can tell whether its
+        /// owner still runs.
+        /// </summary>
+        private static string processFolder;
         public readonly ProgramServer Server;
 
         [ModuleInitializer]
@@ -30,16 +37,23 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            string root = Path.Combine(Path.GetTempPath(), "program-tests-server");
+            // Folders left by test processes that ended without removing them (killed, or a file
+            // still open at exit) are removed before this process makes its own.
+            RemoveFoldersOfEndedProcesses(root);
+            processFolder = Path.Combine(root, Environment.ProcessId.ToString());
+            Directory.CreateDirectory(processFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(processFolder);
             // Runs once at module load, before any test, so every run in this process uses this
-            // port; the CA file is kept apart per process id.
-            ProgramServer.PointThisProcessAt(port, Path.Combine(Path.GetTempPath(), "program-tests-server", $"ca-{Environment.ProcessId}.pem"));
+            // port; the CA file is kept in the process's own folder.
+            ProgramServer.PointThisProcessAt(port, Path.Combine(processFolder, "ca.pem"));
         }
 
         public TestServer()
         {
-            // Each server gets its own data folder under a new GUID, so tests do not share server
-            // files.
-            Server = new ProgramServer(Path.Combine(Path.GetTempPath(), "program-tests-server", Guid.NewGuid().ToString("N")), port);
+            // Each server gets its own data folder under a new GUID inside the process's folder, so
+            // tests do not share server files and whatever a test leaves goes with that folder.
+            Server = new ProgramServer(Path.Combine(processFolder, Guid.NewGuid().ToString("N")), port);
             Server.Start();
         }
 
@@ -48,10 +62,63 @@
             Server.Stop();
             try
             {
-                // A folder that cannot be deleted does not fail the test.
+                // A folder that cannot be deleted does not fail the test; it goes later, with the
+                // process's folder.
                 Directory.Delete(Server.DataFolder, true);
             }
             catch (IOException)
+            {
+            }
+        }
+
+        // Removes the folders under root whose process no longer runs, and one left with this
+        // process's id by an earlier process (nothing in it can be this process's yet). Folders
+        // whose name is no process id, such as GUID-named data folders, are left alone.
+        private static void RemoveFoldersOfEndedProcesses(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (int.TryParse(Path.GetFileName(folder), out int id) && (id == Environment.ProcessId || !IsRunning(id)))
+                {
+                    RemoveFolder(folder);
+                }
+            }
+        }
+
+        // A process that can be found counts as running, so a folder is never taken from a live
+        // process; a reused id only keeps a stale folder for one more run.
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id.
+                return false;
+            }
+        }
+
+        // A folder that cannot be deleted (a file still open, gone meanwhile, or owned by another
+        // user) is left for a later run.
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
